The menu scene always gives the main menu exactly one ghost prefab, even though the menu takes an array of them. The ghosts drifting around the menu are therefore identical: same sphere, same bursts, same death sound. We want the menu to offer a few kinds of ghost, a small one, the usual one and a big one, each with its own bursts and a death sound that suits its size. The existing ghost must stay exactly as it is. Other scenes that ask for the standard ghost death sound must keep getting it unchanged.

Today `Menu()` builds a single ghost inline. It makes a prefab object named "MenuGhost", gives it a sphere via `Make.Sphere(ghost, 1f)`, and adds a `MenuGhost` component. That component gets two effects, "GhostBurst1" and "GhostBurst2", plus a `DeadSound()`. The method then wraps the one prefab in `new[] { ghost }`. The field `menuGhostPrefab` is an array, so the menu is clearly built to choose among several ghosts. The scene just never gives it more than one, which means whatever variety the menu script supports is never used.

The cause is that ghost construction is written out once, in line, with every value hard-coded. Getting a second kind today means copying all six lines and changing the literals. That is exactly the duplication this scene file otherwise avoids, since it already pulls shared pieces such as `DeadSound()` and `Effect(...)` into helpers.

I want to lift the ghost construction into a small helper in the same partial class, `MenuGhostKind`. It takes a prefab name, a sphere size, a burst name prefix and a sound scale, and returns the finished prefab. `Menu()` then fills `menuGhostPrefab` with three calls to it. I am deliberately not calling the helper `MenuGhost`. The type of the same name is used inside it, and a method and a type sharing a name in one class reads badly even where the compiler copes.

The death sound has to follow the ghost's size, or the variety would be only visual. `DeadSound()` currently hard-codes the clip lengths 1.2f and 0.8f passed to `Make.Clip`. Per its comment, the sound object lives as long as the first clip, so the second argument is probably the clip length. I am giving `DeadSound` an optional `scale` parameter that multiplies both lengths, with a default of 1f. The gameplay ghost and the network scene both call `DeadSound()` with no arguments. Through the default they still compile and still get 1.2f and 0.8f exactly, because multiplying by 1f changes nothing. An overload would also work, but an optional parameter keeps one body and one comment to maintain. I am extending the comment on `DeadSound` to explain the scale.

I considered a more general set of per-kind tables, for example separate arrays of sizes and names, but three explicit calls read better in a scene builder whose stated job is to wire things "as the scene would be". The burst names come from concatenating the prefix with "1" and "2". I pass "GhostBurst" for the original kind so it still yields "GhostBurst1" and "GhostBurst2", just as today.

Walking through the values: the first entry is `MenuGhostKind("MenuGhost", 1f, "GhostBurst", 1f)`. It produces an object named "MenuGhost" with a sphere of 1f, effects "GhostBurst1" and "GhostBurst2", and clips of 1.2f and 0.8f, which is identical to the present single ghost. It also sits first in the array, so anything that probably indexes element zero still finds it. The small kind, `("SmallMenuGhost", 0.6f, "SmallGhostBurst", 0.7f)`, gets a 0.6f sphere, "SmallGhostBurst1" and "SmallGhostBurst2", and clips of about 0.84f and 0.56f. The big kind, `("BigMenuGhost", 1.6f, "BigGhostBurst", 1.4f)`, gets a 1.6f sphere and clips of about 1.68f and 1.12f.

There are some edge cases. `Effect` is defined elsewhere in the partial class and, judging by its use here, takes a name and returns a prefab. Passing new names like "SmallGhostBurst1" should simply create differently named effects, though whether it expects only known names still has to be checked. Each ghost now builds its own death sound prefab, so the menu scene creates three sound prefabs instead of one. That is cheap and matches how each ghost owns its sound today. The menu script probably picks randomly or cycles through `menuGhostPrefab`, so three entries should just work. If it assumed a length of one, that would show up at once in the menu.

A test should pin down four things. `menuGhostPrefab` has three entries. The first is named "MenuGhost" with the original bursts and clip lengths of 1.2f and 0.8f. The small and big kinds carry the scaled clip lengths. A bare `DeadSound()` still yields 1.2f and 0.8f for the other scenes.

@@ -15,13 +15,13 @@
         MainMenu menu = Make.Add<MainMenu>("MainMenu");
         menu.rotateSun = Make.Obj("Sun").transform;
 
-        GameObject ghost = Make.Prefab(Make.Obj("MenuGhost"));
-        Make.Sphere(ghost, 1f);
-        MenuGhost menuGhost = ghost.AddComponent<MenuGhost>();
-        menuGhost.explotionPrefab1 = Effect("GhostBurst1");
-        menuGhost.explotionPrefab2 = Effect("GhostBurst2");
-        menuGhost.deadSoundPrefab = DeadSound();
-        menu.menuGhostPrefab = new[] { ghost };
+        // A few kinds of ghost, so the menu has more than one to choose from when it spawns them.
+        menu.menuGhostPrefab = new[]
+        {
+            MenuGhostKind("MenuGhost", 1f, "GhostBurst", 1f),
+            MenuGhostKind("SmallMenuGhost", 0.6f, "SmallGhostBurst", 0.7f),
+            MenuGhostKind("BigMenuGhost", 1.6f, "BigGhostBurst", 1.4f),
+        };
 
         Transform canvas = Make.UI("Canvas").transform;
         menu.play360Btn = Make.Button("Play360Btn", canvas, menu.OnePlayer);
@@ -55,14 +55,27 @@
         discovery.hostDataPrefab = entry;
     }
 
+    // One kind of menu ghost: a sphere of the given size, its two bursts, and a death sound scaled to it.
+    static GameObject MenuGhostKind(string name, float size, string burst, float soundScale)
+    {
+        GameObject ghost = Make.Prefab(Make.Obj(name));
+        Make.Sphere(ghost, size);
+        MenuGhost menuGhost = ghost.AddComponent<MenuGhost>();
+        menuGhost.explotionPrefab1 = Effect(burst + "1");
+        menuGhost.explotionPrefab2 = Effect(burst + "2");
+        menuGhost.deadSoundPrefab = DeadSound(soundScale);
+        return ghost;
+    }
+
     // A ghost's death sound: plays both clips and lives as long as the first.
-    static GameObject DeadSound()
+    // The scale stretches both clips, so bigger ghosts die longer; callers that pass nothing get the usual lengths.
+    static GameObject DeadSound(float scale = 1f)
     {
         GameObject sound = Make.Prefab(Make.Obj("GhostDeadSound"));
         Make.Audio(sound);
         GhostDeadSound dead = sound.AddComponent<GhostDeadSound>();
-        dead.deadSound1 = Make.Clip("ghost_dead_1", 1.2f);
-        dead.deadSound2 = Make.Clip("ghost_dead_2", 0.8f);
+        dead.deadSound1 = Make.Clip("ghost_dead_1", 1.2f * scale);
+        dead.deadSound2 = Make.Clip("ghost_dead_2", 0.8f * scale);
         return sound;
     }
 }
